If the balls or cards rack is shown while the leaderboard is still expanding after a click on the top place button, the request is lost: the list expands anyway, even though showing a rack is meant to force the collapsed list. A rack shown at any point during the expansion should win, leaving the collapsed list and the rack node back in its show state, with the buttons usable again.

Expanding from the button takes two awaited steps: ExpandAsync, then ActivateListAsync with ExpandedList. Nothing is checked between them. OnShowCollapsedList, on the other side, only calls ActivateListAsync with CollapsedList and does not know whether an expansion is under way. During the first await _activeList is probably still CollapsedList, because ActivateListAsync is what should change it, and a request for the type that is already active should return early there; I need to confirm that. If so, the rack request has no effect and the click handler goes on to open the expanded list.

The second await has a similar gap. If the expanded list has to be built, a collapse request can arrive before that work ends, and the two switches then overlap. So the protection has to span both awaits, not only the animation. I add _isExpanding for that whole span and _isCollapseRequested for a rack request that arrives within it. OnShowCollapsedList records the request and returns while _isExpanding is true; otherwise it makes the same ActivateListAsync call as today. The click handler's else branch hands over to a new ExpandListAsync, so EnableTopRankButtons still runs only after everything has been awaited.

The alternative is to have OnShowCollapsedList move the rack to its show state straight away. I avoid that because I can't be sure how a pending ToStateAsync behaves when another state is set on top of it; if it never completed, the handler would never reach EnableTopRankButtons. Waiting for the current step to finish costs a short delay but keeps the switches in sequence. The flag is cleared in a finally block, since a failed or cancelled expansion would otherwise make every later rack request be recorded and never acted on. The exception itself still propagates as it does now.

Take a click with the collapsed list active and the cards rack shown halfway through the hide animation. Under the present lines the result is ExpandedList. Under the new ones _isCollapseRequested becomes true, the ExpandedList activation is skipped, Collapse puts the rack back, and the CollapsedList call should find nothing left to switch. If the rack is shown during the second await instead, the expanded list finishes activating and is then switched back, so the rank state is probably reported for both switches. With no rack request, the same two calls run in the same order as before.

The follow-up collapse is skipped when IsControllerDead is true, so that a controller stopped midway does not start a list again. A rack request that arrives when no expansion is running still leaves the rack node alone, as today; Collapse is called here only to undo the hide that this click began. Tests should hold ToStateAsync open, raise each of the two rack events, release it and check for the collapsed list, the show state and enabled buttons. Another should raise the event during the list build, and one should let ToStateAsync fail and check that a later rack request is still acted on.

@@ -57,6 +57,11 @@
 
         private RankListType _activeList;
 
+        // A rack shown while a click is still expanding the list is remembered here and applied
+        // by ExpandListAsync once the running step has finished.
+        private bool _isExpanding;
+        private bool _isCollapseRequested;
+
         public RankTabsController(IControllerFactory controllerFactory
                                  ,IBingoRoomLayoutView bingoRoomLayoutView
                                  ,BingoEventAggregator eventAggregator
@@ -135,8 +140,7 @@
             }
             else
             {
-               await ExpandAsync();
-               await ActivateListAsync(RankListType.ExpandedList);
+                await ExpandListAsync();
             }
 
             RankView.EnableTopRankButtons();
@@ -203,8 +207,44 @@
             }
         }
 
+        /// <summary>
+        /// Hides the rack and opens the expanded list, unless a rack is shown meanwhile; in that
+        /// case the layout ends up collapsed again.
+        /// </summary>
+        private async Task ExpandListAsync()
+        {
+            _isExpanding = true;
+            _isCollapseRequested = false;
+
+            try
+            {
+                await ExpandAsync();
+
+                if (!_isCollapseRequested)
+                {
+                    await ActivateListAsync(RankListType.ExpandedList);
+                }
+            }
+            finally
+            {
+                _isExpanding = false;
+            }
+
+            if (_isCollapseRequested && !IsControllerDead)
+            {
+                Collapse();
+                await ActivateListAsync(RankListType.CollapsedList);
+            }
+        }
+
         private async void OnShowCollapsedList()
         {
+            if (_isExpanding)
+            {
+                _isCollapseRequested = true;
+                return;
+            }
+
             await ActivateListAsync(RankListType.CollapsedList);
         }
 
